The table of streamer products also holds a placeholder for unknown devices, filed under an empty device name as if it were a product. The list of allowed names has to filter it out, and every lookup has to go through that list before it can safely read the table. Please make the table hold real products only and keep the answer for unknown devices apart from it, so that adding or reading a product no longer depends on that convention. Lookup results, including for null, empty and unknown names, and the allowed names and their order must stay the same.

The dictionary `_streamerProductInfos` does two jobs today. It describes three real streamers, and it also carries a fourth entry under `string.Empty` with `ProductId.None`, which is the answer for anything unrecognised. That fourth entry is not a product, yet it sits among the values as one, and both public methods that read the table have to know about it.

The cost shows in `GetAllowedDeviceNames`. It casts every value to `StreamerProductInfo`, drops the one whose id is `ProductId.None`, projects `BluetoothPairingName` and builds a list. `RetrieveStreamerProductInfoByName` then calls that method just to learn whether the name may be used as a key, scans the resulting list, and only afterwards indexes the dictionary. So a keyed table is searched linearly first, and the check is indirect: it is safe only because the pairing name of each entry equals the key it is stored under, and because the empty-string entry exists. The comment in the creation method admits that last dependency openly.

The root of this is where the fallback lives, so I move it into its own field, `_unknownStreamerProductInfo`, built in the constructor with the same arguments it has now: no buttons, both flags false, an empty name and the unknown version. With that done, the dictionary contains real products only, the filter has nothing left to filter, and membership in the table means the same as being allowed. Both fields can be `readonly`, because the creation method returns the finished dictionary instead of assigning a field as a side effect.

A smaller option is to leave the placeholder in the table and merely swap the list scan for a direct key lookup. That would shorten the lookup, but the allowed-name list would still need the `ProductId.None` filter, and an empty name would still hit a stored entry by convention. Another candidate is to answer unknown names with `StreamerProductInfo.NullInstance`. It is probably equivalent, but that has to be checked in `StreamerProductInfo`, and callers could notice a different object or different values, so I keep the fallback built exactly as it is.

The edge case that needs care is a null name. The list's `Contains(null)` simply returns false today, so null gets the fallback entry. `TryGetValue` throws `ArgumentNullException` for a null key, so a plain replacement would turn a quiet answer into an exception. I therefore test `deviceName != null` before the lookup. Case and whitespace need no attention: both the list scan and the dictionary use the default string comparison, so a name in different case is unknown before and after.

Take `string.Empty` as input. Under the present lines it is not in the allowed list, because its entry has `ProductId.None`, so the second branch returns the entry stored under the empty key. Under the new lines `TryGetValue` finds no such key and returns `_unknownStreamerProductInfo`, again with id `None`. Now take the value of `ComPilot2Name`. At present it is found in the three-name list and then indexed; afterwards one `TryGetValue` returns the description with `ProductId.ComPilot2`, the volume button, a true neckloop flag and version 5.1.0.0.

The allowed names can then come straight from the keys. I build the dictionary with `ToDictionary` over an array, keyed by `BluetoothPairingName`, so each name is written once per product and key and description cannot drift apart. The array keeps the present sequence, with the entry for `ComPilot2Name` first, then `ComPilotAir2Name`, then `ComPilotName`, and nothing is ever removed from the dictionary, so the keys enumerate in that order. I still call `ToList()` on each request, because handing out the live key collection would change what a caller receives. A repeated device name still makes construction throw, now from `ToDictionary` rather than from `Add`.

The private `AddStreamerProductInfo` helper has no remaining purpose once the array calls the constructor directly, so it goes. The argument order differs between the two: the helper takes the device name first, while the constructor expects it fourth, between the neckloop and legacy flags. Swapping those flags would compile silently, so I carry each value over with care. The header comment also has to change, since it describes the empty-string entry and the check before indexing. It says too that a null descriptor gets that entry, whereas that path returns `StreamerProductInfo.NullInstance`; the new wording says so, and the path itself is left alone.

Tests should pin down the visible contract rather than the layout. Null, empty and unrecognised names each return a description whose product id is `None`, without an exception. Each of the three known names returns its own product id, buttons, neckloop flag, legacy flag and version. The allowed names are exactly those three in the present order, with no empty string among them, and changing the list returned by one call does not affect the next.

@@ -1,9 +1,8 @@
 /*
  * Builds a fixed table of streamer product descriptions, keyed by device name, when the provider
- * is constructed, and answers lookups by name or by device descriptor. A null descriptor or an
- * unknown name gets the fallback entry stored under the empty-string key, whose product id is
- * None. The allowed-name list is derived from the table without that fallback entry. Each name
- * lookup checks that list before indexing the dictionary.
+ * is constructed, and answers lookups by name or by device descriptor. The table holds real
+ * products only, so its keys are the allowed names. An unknown name gets a separate fallback
+ * description, whose product id is None. A null descriptor gets StreamerProductInfo.NullInstance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +23,13 @@
         private const string ComPilot2Name = "Elroto ComPilot II";
         private const string ComPilotAir2Name = "Elroto ComPilot Air II";
         /// <summary>
-        /// Filled only by CreateStreamerProductInfos, so every lookup relies on the constructor
-        /// having run.
+        /// Real products only, keyed by device name.
         /// </summary>
-        private Dictionary<string, IStreamerProductInfo> _streamerProductInfos;
+        private readonly Dictionary<string, IStreamerProductInfo> _streamerProductInfos;
+        /// <summary>
+        /// Answer to every name that is not in the table. Its product id is None.
+        /// </summary>
+        private readonly IStreamerProductInfo _unknownStreamerProductInfo;
 
         #endregion Fields
 
@@ -35,7 +37,9 @@
 
         public StreamerProductInfoProvider()
         {
-            CreateStreamerProductInfos();
+            _streamerProductInfos = CreateStreamerProductInfos();
+            _unknownStreamerProductInfo = new StreamerProductInfo(ProductId.None, new StreamerButton[] { }, false, string.Empty, false,
+                AccessoryVersionInfo.UnknownVersionInfo);
         }
 
         #endregion Constructors
@@ -49,37 +53,33 @@
 
         public IStreamerProductInfo RetrieveStreamerProductInfoByName(string deviceName)
         {
-            // A name missing from the allowed list falls through to the empty-string entry, so the
-            // indexer is only used on keys known to exist.
-            return GetAllowedDeviceNames().Contains(deviceName) ? _streamerProductInfos[deviceName] : _streamerProductInfos[string.Empty];
+            // The dictionary throws on a null key, so a null name has to be treated as unknown
+            // before the lookup.
+            IStreamerProductInfo streamerProductInfo;
+            return deviceName != null && _streamerProductInfos.TryGetValue(deviceName, out streamerProductInfo)
+                ? streamerProductInfo
+                : _unknownStreamerProductInfo;
         }
 
         public IEnumerable<string> GetAllowedDeviceNames()
         {
-            // Rebuilt on every call; filtering out ProductId.None keeps the fallback entry's empty
-            // name from counting as allowed.
-            return _streamerProductInfos.Values.Cast<StreamerProductInfo>().Where(streamerProductInfo => streamerProductInfo.ProductId != ProductId.None)
-                .Select(streamerProductInfo => streamerProductInfo.BluetoothPairingName).ToList();
+            // Copied on every call, so callers never hold the table's own key collection.
+            return _streamerProductInfos.Keys.ToList();
         }
 
-        private void CreateStreamerProductInfos()
+        private static Dictionary<string, IStreamerProductInfo> CreateStreamerProductInfos()
         {
             // ComPilot II and ComPilot Air II share this one version object, version 5.1.0.0.
             var compilot2Version = new AccessoryVersionInfo(true, new System.Version(5, 1, 0, 0));
-            _streamerProductInfos = new Dictionary<string, IStreamerProductInfo>();
-            AddStreamerProductInfo(ComPilot2Name, ProductId.ComPilot2, new[] { StreamerButton.NONE, StreamerButton.Volume }, true, false, compilot2Version);
-            AddStreamerProductInfo(ComPilotAir2Name, ProductId.ComPilotAir2, new[] { StreamerButton.NONE }, false, false, compilot2Version);
-            AddStreamerProductInfo(ComPilotName, ProductId.ComPilot, new[] { StreamerButton.NONE, StreamerButton.Volume }, true, true, AccessoryVersionInfo.UnknownVersionInfo);
-            // Lookups depend on this fallback entry existing. A repeated device name would make
-            // Dictionary.Add throw during construction.
-            AddStreamerProductInfo(string.Empty, ProductId.None, new StreamerButton[] { }, false, false, AccessoryVersionInfo.UnknownVersionInfo);
-        }
-
-        private void AddStreamerProductInfo(string deviceName, ProductId productId,
-            IEnumerable<StreamerButton> streamerButtons, bool hasNeckloop, bool isLegacy, AccessoryVersionInfo accessoryVersionInfo)
-        {
-            _streamerProductInfos.Add(deviceName,
-                new StreamerProductInfo(productId, streamerButtons, hasNeckloop, deviceName, isLegacy, accessoryVersionInfo));
+            // The order here is the order of the allowed device names.
+            var streamerProductInfos = new[]
+            {
+                new StreamerProductInfo(ProductId.ComPilot2, new[] { StreamerButton.NONE, StreamerButton.Volume }, true, ComPilot2Name, false, compilot2Version),
+                new StreamerProductInfo(ProductId.ComPilotAir2, new[] { StreamerButton.NONE }, false, ComPilotAir2Name, false, compilot2Version),
+                new StreamerProductInfo(ProductId.ComPilot, new[] { StreamerButton.NONE, StreamerButton.Volume }, true, ComPilotName, true, AccessoryVersionInfo.UnknownVersionInfo)
+            };
+            // A repeated device name would make ToDictionary throw during construction.
+            return streamerProductInfos.ToDictionary(info => info.BluetoothPairingName, info => (IStreamerProductInfo)info);
         }
 
         #endregion Methods
